UnboundGridColumnBuilder.Create does everything in one long method. It builds the binding, finds the external units of a real-valued property, picks a converter, resolves the header text and fills in the column. The unit lookup is an int that is assigned in three branches and interpreted only further down, so the rule for choosing a converter is hard to read and easy to break. Please restructure the method so that each of these decisions stands on its own and can be read and changed separately. Every column must come out exactly as it does today, and callers must not need any change.

Create takes a MaterialPropertyType and returns a GridColumn, and on the way it makes several unrelated decisions in a single body. It opens a one-way Binding on FieldName, works out which converter a real-valued property needs, turns DisplayName into header text, and then starts the GridColumn initializer. None of these steps is complicated, but they share one scope, so a reader has to carry binding, extUnitValue and displayName along to know which of them still matters.

The most awkward part is the branch for TypeEnum.Real. It declares extUnitValue without a value, and then assigns it from RealPropertyType.ExternalUnits, from UserDeclaredPropertyType.ExternalUnits, or with the literal -1. After that, a conditional expression checks whether the number is at least 0 and chooses between RealValueUnitConverter and RealValueGenericConverter. Two questions are interleaved here: which units a property has, and which converter belongs to those units. All of it sits inside the code that configures the binding.

I want Create to become a short statement of the order of work: build the binding, then build the column from it. CreateBinding takes over the Binding and its converter, GetHeader returns the header text, and CreateColumn does the rest. The real-valued branch shrinks to one assignment that passes the result of GetExternalUnits to CreateRealConverter. Each of these methods answers one question, and its signature shows what the answer depends on.

I considered extracting only the unit lookup, because that is the worst spot. That would still leave the header logic between the binding and the column, and Create would still mix three levels of detail. The opposite direction, a separate class for each kind of property, is too much for two type checks and one comparison. Private static methods in the same static class are enough, and they add nothing to what the rest of the assembly can call.

For the unit lookup I keep int as the return type and -1 as the value for a property that carries no units. A nullable enum would look tidier, but ExternalUnits on the two property types already fits into an int, and the existing test treats every negative value as unknown, not only -1. If GetExternalUnits returned a nullable, it would have to repeat that comparison, and the rule would then live in two places. With the int, CreateRealConverter alone decides what a negative number means, and a comment on the lookup says what -1 stands for.

A RealPropertyType whose ExternalUnits is 3 shows the path. Today extUnitValue becomes 3, the comparison with 0 succeeds, and the binding gets a RealValueUnitConverter built from the enum value 3 through ToExternalUnit. In the new form GetExternalUnits returns 3 from its first check, and CreateRealConverter makes the same comparison and constructs the same converter. For a real-valued property of some third kind, the present code sets -1 and ends with a RealValueGenericConverter. The new lookup falls through both checks, returns -1, and leads to the same generic converter.

The boundary value deserves care, because 0 is a valid unit value here. The comparison is "at least 0", so a property with ExternalUnits equal to 0 gets the unit converter, and I keep the operator exactly as it is. The order of the type checks also stays: RealPropertyType is tested before UserDeclaredPropertyType. That only matters if one type derives from the other, which I consider unlikely, but keeping the order means that I do not have to rely on it.

The header follows the same pattern. At present displayName starts as the raw DisplayName and is overwritten with the result of GetResourceString when IsResourceString is true. GetHeader returns the looked-up text in that case and the raw DisplayName otherwise, so no local variable changes its meaning halfway through. A property with DisplayName "Density" and IsResourceString false still gets the header "Density". With the flag set, "Density" is used as a resource key, and the header is whatever GetResourceString returns for it.

The sequence of calls that could matter is also kept. The binding is complete before GetHeader runs, because CreateBinding is evaluated as an argument of CreateColumn. If materialProperty is null, the first access is still the read of FieldName, so the failure is the same as today. Inside CreateColumn the header is computed before the GridColumn is constructed, which matches the present order as well.

Create keeps its name, its parameter and its return type. View models such as InventoryViewModel and PartCodeViewModel pass it a single property and take the column it returns, so they compile and behave as before. CreateColumn receives the Binding as a parameter and does not build a second one, so the instance that supplies FieldName through binding.Path.Path is also the one assigned to ret.Binding.

A test should pin the results of Create, not the private methods. For real-valued properties it should cover ExternalUnits of 0, a positive value and a negative value, each for both RealPropertyType and UserDeclaredPropertyType, and check the type of the converter. One more case should use a real-valued property of another kind and expect RealValueGenericConverter. Two header cases, with IsResourceString true and false, complete the set, together with a check that FieldName on the column equals FieldName on the property. All of these expectations hold for the present code too, so the tests can be written first and should pass both before and after the restructuring.

@@ -20,6 +20,13 @@
         /// </summary>
         public static GridColumn Create(MaterialPropertyType materialProperty)
         {
+            return CreateColumn(materialProperty, CreateBinding(materialProperty));
+        }
+
+        // Builds the one-way binding on the property's field name, with the converter that suits
+        // the property's values.
+        private static Binding CreateBinding(MaterialPropertyType materialProperty)
+        {
             Binding binding = new Binding(materialProperty.FieldName)
             {
                 Mode = BindingMode.OneWay
@@ -27,27 +34,7 @@
 
             if (materialProperty.Type == MaterialPropertyType.TypeEnum.Real)
             {
-                int extUnitValue;
-                // Only these two property kinds carry ExternalUnits. Any other real property falls
-                // through to -1, which selects the generic converter below.
-                if (materialProperty is RealPropertyType)
-                {
-                    extUnitValue = ((RealPropertyType) materialProperty).ExternalUnits;
-                }
-                else if (materialProperty is UserDeclaredPropertyType)
-                {
-                    extUnitValue = ((UserDeclaredPropertyType) materialProperty).ExternalUnits;
-                }
-                else
-                {
-                    extUnitValue = -1;
-                }
-
-                // A non-negative value is cast to the ExternalUnits enum and turned into the unit
-                // the converter formats with.
-                binding.Converter = extUnitValue >= 0 ?
-                    new RealValueUnitConverter(((ExternalUnits) extUnitValue).ToExternalUnit())
-                    : (IValueConverter) new RealValueGenericConverter();
+                binding.Converter = CreateRealConverter(GetExternalUnits(materialProperty));
             }
             else if (!string.IsNullOrEmpty(materialProperty.PropertyValueResString))
             {
@@ -57,19 +44,32 @@
                 binding.ConverterParameter = materialProperty.PropertyValueResString;
             }
 
-            string displayName = materialProperty.DisplayName;
+            return binding;
+        }
+
+        // Returns the header text, looked up in the resources when the property asks for it.
+        private static string GetHeader(MaterialPropertyType materialProperty)
+        {
             // Here DisplayName is treated as a resource key, not literal header text.
             if (materialProperty.IsResourceString)
             {
-                displayName = MaterialManagementUIHelpers.GetResourceString(displayName);
+                return MaterialManagementUIHelpers.GetResourceString(materialProperty.DisplayName);
             }
+
+            return materialProperty.DisplayName;
+        }
+
+        // Builds the column around a binding made by CreateBinding for the same property.
+        private static GridColumn CreateColumn(MaterialPropertyType materialProperty, Binding binding)
+        {
+            string header = GetHeader(materialProperty);
 
             // FieldName repeats the binding path, which is the property's FieldName. The column
             // accepts no edits, filters by "contains" through a checked-list popup, and sorts by
             // value.
             var ret = new GridColumn
             {
-                Header = displayName,
+                Header = header,
                 Name = materialProperty.Name,
                 FieldName = binding.Path.Path,
                 AllowColumnFiltering = DefaultBoolean.True,
@@ -98,5 +98,31 @@
 
             return ret;
         }
+
+        // Only these two property kinds carry ExternalUnits. Any other property yields -1, which
+        // stands for unknown units.
+        private static int GetExternalUnits(MaterialPropertyType materialProperty)
+        {
+            if (materialProperty is RealPropertyType)
+            {
+                return ((RealPropertyType) materialProperty).ExternalUnits;
+            }
+
+            if (materialProperty is UserDeclaredPropertyType)
+            {
+                return ((UserDeclaredPropertyType) materialProperty).ExternalUnits;
+            }
+
+            return -1;
+        }
+
+        // A non-negative value is cast to the ExternalUnits enum and turned into the unit the
+        // converter formats with. A negative value selects the generic converter.
+        private static IValueConverter CreateRealConverter(int extUnitValue)
+        {
+            return extUnitValue >= 0 ?
+                new RealValueUnitConverter(((ExternalUnits) extUnitValue).ToExternalUnit())
+                : (IValueConverter) new RealValueGenericConverter();
+        }
     }
 }
